The text of an income received from an individual loses information. If only the birth date is filled in, the date is dropped, and a blank name prints as empty brackets. Birth date alone should appear, marked as a birth date; a blank name should count as not entered. Text for a filled-in name must stay as it is.

The editing dialog also needs a ready description of the person that it can bind to and that refreshes as either field changes. For that, the name must become bindable on the same terms as the birth date. Saved data must not change.

The income text is assembled in СведениеОДоходе in a single expression. It takes the base text and appends a bracketed part only when Имя is not null, and the birth date is looked at only inside that branch. So the name acts as a gate for the date, although both fields carry the same footnote saying they are optional. A user may quite legitimately fill in the date and leave the name empty, and the date then disappears from the text without any sign.

The second weakness is in the same condition. A null check is not a check for an entered name: a text box that has been typed into and cleared usually leaves an empty string rather than null. With Имя equal to an empty string and no date, the present expression appends a space and an empty pair of brackets. With a string of spaces it prints the spaces inside the brackets. Neither is useful in a line that describes an income.

The need for a live description runs into how the two fields are declared. ДатаРождения is backed by a dependency property, СвойствоДатаРождения, so a binding hears about its changes. Имя is a plain auto property, so an assignment to it raises nothing by itself. Any description composed from both would follow the date and miss the name. That asymmetry is the actual cause, and I want to remove it rather than work around it.

I therefore give Имя its own dependency property with a null default and leave the CLR property in front of it with the same type, name and attributes. Code that reads or assigns Имя compiles as before, and an object nobody has touched still returns null. The XmlElement name is unchanged, so the element keeps its name. One consequence is worth stating: Имя now has the thread affinity that ДатаРождения already has, so it can only be accessed from the thread that owns the object. That is what the same terms as the birth date means in practice.

For the description itself I choose a read-only dependency property, СведенияОФизическомЛице, recomputed by one callback that both fields share. A plain computed getter would be shorter, but it would not tell a binding that its value has moved, and the dialog would need its own code to watch two fields. Making it read-only matters too: the text is derived, and a writable property would let someone store a description that contradicts the fields beneath it. Only the class holds the key, so only the callback can set it.

The default of that property has to agree with the default state of the object, because no callback runs until something changes. A new object has a null name and DateTime.MinValue as the date, and for that pair the composed text is an empty string. I register string.Empty as the default, so the getter is right from the start and never returns null. This lets СведениеОДоходе test the length directly.

Then the wording. When a name is present, the result has to match today's output exactly: the name, a space, the date as dd.MM.yyyy and the suffix for the year. When only the date is present, I do not want a bare date in brackets, because beside an income it would read as the date of the payment. I put the words «дата рождения» in front of it in that case only. The name is printed as entered, without trimming; Trim serves only to decide whether there is anything in it.

Take Имя equal to «А. Б. В.» and a birth date of 1 February 1970. The present expression appends « (А. Б. В. 01.02.1970 г.)» to the base text, and the new code composes «А. Б. В. 01.02.1970 г.» and wraps it in the same brackets after the same space, so the result is identical. With that name and no date, both give « (А. Б. В.)».

Now take a null Имя with the same date. Today the condition fails and nothing is appended, so the date is lost; afterwards the appended part is « (дата рождения 01.02.1970 г.)». With an empty Имя and no date, today's appended part is « ()», while afterwards it is empty and the base text stands alone. With an empty Имя and the date set, today's brackets hold a leading space and the date, and the new text holds the labelled date instead.

Storage deserves care, since the class is serialized. The new description has no setter, and I mark it with Хранение(false) and Browsable(false), the same pair that СведениеОДоходе carries, so it should neither be saved nor show up as an editable row. I leave off the Печать attribute, because the same words already reach print through the income text and would probably appear twice. If some code elsewhere copies objects by walking their locally set dependency properties, it has to skip read-only ones; that still has to be checked.

I considered leaving the description out and only loosening the condition in СведениеОДоходе. That would cure the lost date and the empty brackets, but the dialog would then have to compose the same words a second time, and the two wordings would drift apart. With one composing method, the income text and the dialog always agree. I do not make СведениеОДоходе itself notify, since it also depends on the base text, whose changes this class does not track.

Tests should pin the four combinations of name and date, plus a name made only of spaces, against the full income text. The case with both fields filled in is the one guarding compatibility. A further test should bind to the description, or watch it through a property descriptor, change Имя and then ДатаРождения, and expect a fresh value each time, including a return to the empty string when both are cleared. A serialization round trip should confirm that the name and date survive and that no element for the description appears.

@@ -16,6 +16,7 @@
     /// Доход для представления в диалоге редактирования.
     /// </summary>
     /// В диалоге невозможно редактировать вид дохода.
+    /// Сведения о физическом лице обновляются при изменении его Ф.И.О. или даты рождения.
     [XmlRoot("Доход")]
     [Description("Иной доход, полученный от физического лица")]
     public class ИнойДоходПолученныйОтФизическогоЛица : МодельДанных.Доходы.ИнойДоходПрочее
@@ -61,6 +62,9 @@
             }
         }
 
+        /// <summary>Свойство зависимости для фамилии, имени, отчества гражданина</summary>
+        public static readonly DependencyProperty СвойствоИмя = DependencyProperty.Register("Имя", typeof(string), typeof(ИнойДоходПолученныйОтФизическогоЛица), new FrameworkPropertyMetadata(default(string), ПриИзмененииФизическогоЛица));
+
         /// <summary>Фамилия, имя, отчество гражданина</summary>
         /// <para>не обязательно для заполнения</para>
         [DispId(50)]
@@ -68,11 +72,21 @@
         [Сноска("Поле, необязательное для заполнения")]
         [XmlElement("Имя")]
         [Browsable(true)]
-        public string Имя { get; set; }
+        public string Имя
+        {
+            get
+            {
+                return (string)GetValue(СвойствоИмя);
+            }
+            set
+            {
+                SetValue(СвойствоИмя, value);
+            }
+        }
 
         /// <summary>Дата рождения гражданина.</summary>
         /// <para>не обязательно для заполнения</para>
-        public static readonly DependencyProperty СвойствоДатаРождения = DependencyProperty.Register("ДатаРождения", typeof (DateTime), typeof(ИнойДоходПолученныйОтФизическогоЛица), new FrameworkPropertyMetadata(default(DateTime)));
+        public static readonly DependencyProperty СвойствоДатаРождения = DependencyProperty.Register("ДатаРождения", typeof (DateTime), typeof(ИнойДоходПолученныйОтФизическогоЛица), new FrameworkPropertyMetadata(default(DateTime), ПриИзмененииФизическогоЛица));
 
         [TypeConverter(typeof(System.ObjectModel.DataProcessing.Converters.DateConverter))]
         [XmlElement("ДатаРождения")]
@@ -92,6 +106,26 @@
             }
         }
 
+        /// <summary>Ключ для изменения сведений о физическом лице внутри класса</summary>
+        private static readonly DependencyPropertyKey КлючСведенийОФизическомЛице = DependencyProperty.RegisterReadOnly("СведенияОФизическомЛице", typeof(string), typeof(ИнойДоходПолученныйОтФизическогоЛица), new FrameworkPropertyMetadata(string.Empty));
+
+        /// <summary>Свойство зависимости для сведений о физическом лице (только для чтения)</summary>
+        public static readonly DependencyProperty СвойствоСведенияОФизическомЛице = КлючСведенийОФизическомЛице.DependencyProperty;
+
+        /// <summary>
+        /// Сведения о физическом лице, составленные из Ф.И.О. и даты рождения.
+        /// Пустая строка, если не заполнено ни одно из полей.
+        /// </summary>
+        [Хранение(false)]
+        [Browsable(false)]
+        public string СведенияОФизическомЛице
+        {
+            get
+            {
+                return (string)GetValue(СвойствоСведенияОФизическомЛице);
+            }
+        }
+
         [Печать]
         [Хранение(false)]        
         [Browsable(false)]
@@ -99,7 +133,8 @@
         {
             get
             {
-                return string.Format("{0}{1}", base.СведениеОДоходе, Имя != null ? string.Format(" ({0}{1})", Имя, ДатаРождения == DateTime.MinValue ? string.Empty : ДатаРождения.ToString("' 'dd.MM.yyyy' г.'")) : string.Empty);
+                string сведения = СведенияОФизическомЛице;
+                return string.Format("{0}{1}", base.СведениеОДоходе, сведения.Length > 0 ? string.Format(" ({0})", сведения) : string.Empty);
             }
         }
 
@@ -110,5 +145,33 @@
 
         public ИнойДоходПолученныйОтФизическогоЛица(Type filter)
             : base(filter) {}
+
+        /// <summary>
+        /// Обновляет сведения о физическом лице при изменении Ф.И.О. или даты рождения.
+        /// </summary>
+        private static void ПриИзмененииФизическогоЛица(DependencyObject объект, DependencyPropertyChangedEventArgs аргументы)
+        {
+            var доход = (ИнойДоходПолученныйОтФизическогоЛица)объект;
+            доход.SetValue(КлючСведенийОФизическомЛице, доход.СоставитьСведенияОФизическомЛице());
+        }
+
+        /// <summary>
+        /// Составляет сведения о физическом лице из заполненных полей.
+        /// </summary>
+        /// Имя из одних пробелов считается незаполненным.
+        private string СоставитьСведенияОФизическомЛице()
+        {
+            string имя = Имя;
+            bool имяЗаполнено = !string.IsNullOrEmpty(имя) && имя.Trim().Length > 0;
+
+            if (ДатаРождения == DateTime.MinValue)
+            {
+                return имяЗаполнено ? имя : string.Empty;
+            }
+
+            string дата = ДатаРождения.ToString("dd.MM.yyyy' г.'");
+            // Без имени дату нужно пояснить, иначе её можно принять за дату получения дохода
+            return string.Format("{0} {1}", имяЗаполнено ? имя : "дата рождения", дата);
+        }
     }
 }
